The login-history record captures the OS codename, SDK level, app version and kernel version, but nothing identifies the handset itself. That makes it hard to tell whether a problem is tied to a particular device. The collector should also offer a readable device name made from the manufacturer and model. It should never throw, and it should not repeat the brand when the model string already contains it.

The collector is a set of static getters, each wrapped in its own try/catch with a placeholder fallback. Callers assign the results straight into record fields. The OS getters read Build.VERSION.Codename, Build.VERSION.Sdk and Build.VERSION.SdkInt. The kernel getter parses /proc/version. Nothing reads the hardware identity, even though the header says the class gathers device details. Two logins on the same API level and kernel but on different phones produce identical records.

The missing value is Build.Manufacturer combined with Build.Model. Simply concatenating the two is the obvious approach, but it reads badly in practice. Manufacturer is often lower-case ("samsung"), and some vendors already put the brand at the front of the model ("HTC" with "HTC One"), so naive joining gives "HTC HTC One". I will capitalise the first character of the manufacturer with Char.ToUpperInvariant, so the result does not depend on the device locale. If the model already starts with the manufacturer, compared ignoring case, I return the model alone. Otherwise I join the two with a space. This keeps the output short and stable enough to group records by.

I follow the existing pattern exactly. There is a local defaulting to string.Empty, the same try block and the same empty catch, like GetcodeName and GetsdkName, since these are also build constants. The new getter is not parameterised, just as those are not. I guard both constants with ?? string.Empty because a null model would otherwise throw at the StartsWith call, and the catch would swallow it and lose a usable manufacturer. An empty manufacturer skips capitalisation and returns the model. An empty model with a known manufacturer yields "Samsung " before trimming, so I Trim the joined form. An empty manufacturer counts as a prefix of any model, so I check its length explicitly rather than relying on StartsWith behaviour with an empty string. The header comment's claim that "the others read Android build constants" stays true. I extend it to mention the joined name so the overview matches the class.

Examples: with Manufacturer "samsung" and Model "SM-G930F", the new getter returns "Samsung SM-G930F". With Manufacturer "HTC" and Model "HTC One", it returns "HTC One" rather than "HTC HTC One". With Manufacturer "Google" and Model "Pixel 5", it returns "Google Pixel 5". Today there is no way to get any of these from the class.

Existing getters and their call sites in the two activities are untouched, so current records are filled exactly as before. Storing the new value will probably need a field on the login-history type. That belongs to a separate change, along with any server-side column, so I am not wiring it into the activities here. A test should pin down the prefix case in both letter cases, the lower-case manufacturer capitalisation, and the empty-model case returning just the manufacturer.

@@ -2,7 +2,8 @@
  * Gathers device and build details as strings for a login-history record. Each getter catches its
  * own exceptions and falls back to a placeholder: an empty string, "?" or "Unavailable". As a
  * result, callers can fill record fields without try blocks. The kernel getter reads and parses
- * /proc/version; the others read Android build constants or the package manager.
+ * /proc/version; the others read Android build constants or the package manager. The device-name
+ * getter joins the manufacturer and model into one readable string.
  */
 using System;
 using Android.App;
@@ -59,6 +60,36 @@
             catch (Exception ex) { }
             return strSdkNum;
         }    
+
+        /// <summary>
+        /// Formats as "Manufacturer Model", e.g. "Samsung SM-G930F", capitalising the first letter
+        /// of the manufacturer. The manufacturer is left out when the model already starts with it
+        /// (ignoring case), so "HTC One" is not doubled; an exception leaves the empty default.
+        /// </summary>
+        public static String GetDeviceName()
+        {
+            String strDeviceName = string.Empty;
+            try
+            {
+                String manufacturer = Android.OS.Build.Manufacturer ?? string.Empty;
+                String model = Android.OS.Build.Model ?? string.Empty;
+                if (manufacturer.Length > 0)
+                {
+                    manufacturer = Char.ToUpperInvariant(manufacturer[0]) + manufacturer.Substring(1);
+                }
+
+                if (manufacturer.Length == 0 || model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+                {
+                    strDeviceName = model;
+                }
+                else
+                {
+                    strDeviceName = (manufacturer + " " + model).Trim();
+                }
+            }
+            catch (Exception ex) { }
+            return strDeviceName;
+        }
 
         /// <summary>
         /// Formats as "VersionName (VersionCode)", e.g. "1.2 (5)"; a failed package lookup leaves
